A cog sometimes loses or gains a whole turn in its count. It happens when it turns quickly, when it starts beside the zero angle and is first moved backwards, and after a scene exit on a cog that resets. Its slaves then snap to the wrong angle. Turns should be counted correctly for any step under half a turn per frame, and resetting cogs should start again from zero.

Update has to unwrap eulerAngles.z, which stays between 0 and 360, before it can pick a sound sector and drive the slaves. Today it does so with revolutionCarry, which only remembers whether the last angle was below 90, at 270 or above, or in between. A turn is counted only when the cog goes straight from one outer quarter to the other. Nothing is counted if the previous frame ended in the middle half, because the carry is then 0.

That loses turns at speed. Take initialRotation 0 and teethLength 60, with the cog at 260 in one frame and at 10 in the next, a forward step of 110 degrees. The carry is 0, revolutions stays 0, and the slaves are sent 10/60, about 0.17 teeth, where 370/60, about 6.17, is right. They jump back by about 4.17 teeth. The same gap shows at the start: a cog that begins at 0 and is first seen at 355 after a small backward move has carry 0, so it counts as 355 degrees forward instead of 5 back. A slave probably meets this whenever its master updates before it does.

Scene exit has the opposite fault. It clears revolutions but leaves the carry. A resetting cog that was at 300 and is put back to 0 still has carry 1, so its next Update adds a turn and sends its slaves 6 teeth instead of 0.

Widening the quarters or clearing the carry as well would mend only part of this, since a three-way memory cannot tell which way a large step went. I prefer to remember the unwrapped angle itself, measured from initialRotation, and each frame choose the number of full turns that brings the new angle nearest to it. For 260 to 10 that is 250/360 rounded, one turn, giving 370. For 0 to 355 it is -355/360 rounded, minus one turn, giving -5. The result is rebuilt from the real angle every frame, so rounding errors do not pile up. The sector and the slaves can then share the one value. With that value at 0 meaning the start position, a new cog needs no extra setup, and the reset is a single assignment.

The remaining limit is a step of half a turn or more in one frame, where direction cannot be known from the angle alone. A resetting cog that is not put back to its start angle will now be measured as the nearest turn to that start, so 300 reads as -60. That moves a slave by whole teeth at most. A cog that does not reset keeps its count across the exit. Tests should pin down the 260 to 10 step and its reverse, a first move from 0 to 355, slow turning through zero both ways, and a reset from 300 that leaves the slaves at 0.

@@ -27,8 +27,8 @@
 	int sectorLength;
 	
 	float initialRotation;
-	int revolutionCarry;
-	int revolutions;
+	// unwrapped angle since the start, in degrees; goes past 360 and below 0
+	float turnedAngle;
 	int currentSector;
 	
 	CogSounds localSoundConfig;
@@ -72,31 +72,27 @@
 	/// it calls teethToFollow of its slaves, recursively.
 	/// </summary>
 	public void Update () {
-		// eulerAngles.z stays within 0 to 360, so the carry remembers which end the angle sat
-		// near: going from above 270 to below 90 adds a turn, and the reverse removes one.
-		if (localTransform.eulerAngles.z < 90) {
-			if (revolutionCarry == 1) revolutions++;
-			revolutionCarry = -1;
-		} else if (localTransform.eulerAngles.z < 270) {
-			revolutionCarry = 0;
-		} else {
-			if (revolutionCarry == -1) revolutions--;
-			revolutionCarry = 1;
-		}
+		// eulerAngles.z stays within 0 to 360, so pick the number of full turns that brings the
+		// angle nearest to where the last Update left it. This holds for any step of less than
+		// half a turn, wherever on the circle it starts.
+		var angle = localTransform.eulerAngles.z;
+		var revolutions = Mathf.RoundToInt((initialRotation + turnedAngle - angle)/360.0F);
+		turnedAngle = angle + revolutions*360.0F - initialRotation;
 			
 		// switch to a new sector:
 		var oldSector = currentSector;
-		currentSector = (int)((localTransform.eulerAngles.z + revolutions*360.0F - initialRotation)/sectorLength);
+		currentSector = (int)(turnedAngle/sectorLength);
 		if (usesAudioSources && currentSector != oldSector && !audioSources.Busy())
 			if (soundSize == CogSoundSize.Small) SoundConfig.play(audioSources.GetIdle(), localSoundConfig.small, SoundPriority.Cog(localTransform.position));
 			else if (soundSize == CogSoundSize.Medium) SoundConfig.play(audioSources.GetIdle(), localSoundConfig.medium, SoundPriority.Cog(localTransform.position));
 			else SoundConfig.play(audioSources.GetIdle(), localSoundConfig.large, SoundPriority.Cog(localTransform.position));
 		
-		foreach (var c in slaves) c.teethToFollow = (localTransform.eulerAngles.z + revolutions*360.0F - initialRotation)/teethLength;
+		foreach (var c in slaves) c.teethToFollow = turnedAngle/teethLength;
 	}
 	
 	public override void OnSceneExit() {
-		if (resets) revolutions = 0;
+		// the next Update then counts from the starting angle, not from where the cog was left
+		if (resets) turnedAngle = 0;
 		foreach (var c in slaves) c.teethToFollow = 0;
 	}
 }
